The side menu never shows which form is open. After picking "Move Options" or "Display Key Content", every visible menu button looks the same. Users who switch between forms cannot tell whether they are on display or on delete, which is risky because both use the same panel class.

The button of the form now open in the main area should be clearly marked, and the mark should move when another menu entry is chosen. It must not carry over into the next session: after logout, or at the start of a new login, no entry should be marked.

Each form menu handler builds its panel through LoadNewPanel, which takes only a factory and hands it to PanelUtil.ClearGridAndLoadNewPanel together with mainPanel. Neither LoadNewPanel nor the handlers do anything with the button that was clicked. The clicking `sender` reaches each handler and is dropped. So the menu has no state that says which entry is current, and nothing on screen changes on the button itself.

This matters most for DisplayKeyContent_Click and DeleteKeyContent_Click. Both call `new DisplayKeyContent(...)` and differ only in the `false`/`true` flag. The two panels probably look nearly alike, so the open panel alone does not reliably tell the user whether they are in a read-only view or a destructive one. Marking the menu entry is the cheapest visual cue, and it follows directly from what the window already owns: the buttons and the click that swaps the content.

I want one place that knows the active button. The natural spot is LoadNewPanel, because every menu click that opens a form already goes through it. I change its signature to take the `sender` as well. It is private, so no other file can depend on the old shape, and the four handlers just pass their `sender` along. The alternative, having each handler set its own button's look, would repeat the same three lines four times and would make it easy to forget one when a fifth form is added. Passing `sender` rather than a hard-coded name like BtnMoveOptions also keeps it correct if a button is later wired to a different handler.

Next come the tracking and the styling. I keep a field for the marked button, typed as `Control?` because FontWeight is defined on Control and the menu entries are probably buttons. A small helper, SetActiveMenuButton, unmarks the previous one, takes `sender as Control` as the new one, and marks it bold. If `sender` is not a Control, or is null, the cast yields null and nothing is marked, which is a harmless fallback.

For unmarking I use `ClearValue(Control.FontWeightProperty)` rather than setting `FontWeights.Normal`. Clearing drops the local value, so the button returns to whatever weight its style or the XAML gives it. Setting Normal would silently override a designer's chosen weight the first time a button is deselected. Bold as the mark is deliberately modest: it does not touch the Background, which the optional MENUCOLOR setting assigns to GridMenu, so a configured menu colour keeps working unchanged.

Order inside LoadNewPanel matters. I mark the button after PanelUtil.ClearGridAndLoadNewPanel returns. If building the panel throws, the previous mark stays, and since the old content is probably still there or cleared, the mark at least does not claim a form that never opened. Re-clicking the entry that is already active still reloads the panel as it does today. The helper unmarks and re-marks the same control, so the button simply stays bold.

Session boundaries are the main edge case. The buttons are only collapsed on logout, not recreated. Without a reset, a button left bold at logout would reappear bold after the next login, even though mainPanel then holds the authentication panel. ResetMenuButtons is already the shared reset, called both from Logout_Click and at the top of EventHandlerFunction_Authentification_Successfull. So I end it with `SetActiveMenuButton(null)`. That clears the mark on logout, on every login, and on a failed login, which also runs through ResetMenuButtons before calling authenticationPanel.Logout(). I update the comment on ResetMenuButtons so it no longer says only visibility is reset.

Here are two concrete sequences. Today, a user with forms for MoveOptions and DisplayKeyContent clicks BtnMoveOptions and then BtnDisplayKeyContent. The panel changes twice, and both buttons keep their normal weight throughout. With the new lines, after the first click BtnMoveOptions is bold. After the second click BtnMoveOptions has its weight cleared and BtnDisplayKeyContent is bold. Next, the user clicks BtnDeleteKeyContent and then Logout. Today, nothing visual happens on the buttons beyond collapsing. With the new lines, BtnDeleteKeyContent is bold until Logout_Click calls ResetMenuButtons, which clears it. On the following login, every visible entry starts at its normal weight.

Nothing outside the window changes. No setting, server call or stored value is involved, and the rights handling in the success handler stays as it is. The Menu_Click handler stays empty and is untouched. A test or manual check should confirm three things. First, exactly one visible menu button is bold after any sequence of menu clicks. Second, none is bold right after logout or after a fresh login. Third, a button styled with a non-default weight returns to that weight when deselected, rather than to Normal.

@@ -34,6 +34,12 @@
         /// </summary>
         private AuthenticationPanel authenticationPanel;
 
+        /// <summary>
+        /// Menu button of the panel currently shown in mainPanel, or null when no menu panel is
+        /// open (after startup, login or logout).
+        /// </summary>
+        private Control? activeMenuButton;
+
         private readonly log4net.ILog logger = log4net.LogManager.GetLogger("OpmClient.MainWindows");
 
         /**
@@ -111,13 +117,16 @@
         }
 
         /**
-         * Load a new panel into the empty container panel
+         * Load a new panel into the empty container panel and mark the menu button that opened it
          */
-        private void LoadNewPanel(Func<UIElement> panelToLoadCreateFunction)
+        private void LoadNewPanel(object sender, Func<UIElement> panelToLoadCreateFunction)
         {
             // The panel is passed as a factory, so its construction is left to
             // PanelUtil.ClearGridAndLoadNewPanel.
             PanelUtil.ClearGridAndLoadNewPanel(mainPanel, panelToLoadCreateFunction);
+
+            // Marked only after the panel is loaded, so a failing load keeps the previous mark.
+            SetActiveMenuButton(sender);
         }
 
         /**
@@ -194,27 +203,27 @@
         //Menu: Add Option Set To Key
         private void AddOptionSetToKey_Click(Object sender, RoutedEventArgs e)
         {
-            LoadNewPanel(() => new AddOptionSetToKey());
+            LoadNewPanel(sender, () => new AddOptionSetToKey());
         }
 
         //Menu: Display Key Content
         private void DisplayKeyContent_Click(Object sender, RoutedEventArgs e)
         {
             // The same panel class serves two menus: false here for display, true in
-            // DeleteKeyContent_Click.
-            LoadNewPanel(() => new DisplayKeyContent(false));
+            // DeleteKeyContent_Click. The marked menu button tells the two apart.
+            LoadNewPanel(sender, () => new DisplayKeyContent(false));
         }
 
         //Menu: Move Option
         private void MoveOptions_Click(Object sender, RoutedEventArgs e)
         {
-            LoadNewPanel(() => new MoveOptions());
+            LoadNewPanel(sender, () => new MoveOptions());
         }
 
         //Menu: Delete Key Content
         private void DeleteKeyContent_Click(Object sender, RoutedEventArgs e)
         {
-            LoadNewPanel(() => new DisplayKeyContent(true));
+            LoadNewPanel(sender, () => new DisplayKeyContent(true));
         }
 
         //Menu: Logout
@@ -258,12 +267,33 @@
         private void ResetMenuButtons()
         {
             // The functions heading, the items and logout are collapsed; a login shows them again.
+            // The active mark is cleared too, so no entry is marked at the start of a session.
             LblFunctions.Visibility = Visibility.Collapsed;
             BtnAddOptionSetToKey.Visibility = Visibility.Collapsed;
             BtnDisplayKeyContent.Visibility = Visibility.Collapsed;
             BtnMoveOptions.Visibility = Visibility.Collapsed;
             BtnDeleteKeyContent.Visibility = Visibility.Collapsed;
             BtnLogout.Visibility = Visibility.Collapsed;
+            SetActiveMenuButton(null);
+        }
+
+        /**
+         * Mark the given menu button as active and unmark the previously active one
+         */
+        private void SetActiveMenuButton(object? sender)
+        {
+            // Clearing the local value restores the weight given by the XAML or style.
+            if (activeMenuButton != null)
+            {
+                activeMenuButton.ClearValue(Control.FontWeightProperty);
+            }
+
+            activeMenuButton = sender as Control;
+
+            if (activeMenuButton != null)
+            {
+                activeMenuButton.FontWeight = FontWeights.Bold;
+            }
         }
 
     }
